The map effect pool can give one effect to two owners. When the same effect is deactivated twice before it is reused, it sits in the pool twice, and two later requests for that id receive the same object. Two map positions then fight over one helicopter, guard or fire. The pool can also return an effect that Unity has already destroyed, even though a usable one is waiting beneath it.

A pooled effect should go to one caller only until it is deactivated again, and only effects that still exist should be returned. Reuse order should stay last-in-first-out.

The pool rests on one promise, stated in the summary of GetMapEffectFromPool: the effect comes back no longer pooled, so the caller owns it until it is deactivated again. That only holds if each effect is in its list at most once. DeactivateMapEffect does nothing to ensure this. It hides the object, then either adds it to the existing list or makes a new list containing it, without asking whether it is already there. GetMapEffectFromPool removes just the last entry, so any second entry for the same object survives the handout.

Take an effect A with the id HELICOPTER_TRADE and an empty pool. Deactivating it twice leaves the list as A, A. The first request returns A and leaves A behind; the second returns A again while the first caller still holds it. Whoever positions it last wins, and when either owner deactivates it, it vanishes for the other too. With the new lines the second deactivation finds A already in the list and leaves it as a single entry. The first request returns A, and the second returns null, which is the existing signal that nothing is available for reuse.

MapEffect passes itself to DeactivateMapEffect, so a repeat needs nothing exotic: two code paths that both clean up the same effect are enough. Whether such a pair exists today still has to be checked in the callers, but the pool is the right place for the rule, because it is the only place that knows what is waiting. Asking every caller to remember whether it has already let go would spread the same bookkeeping around and fail at the first omission.

The second weakness is in the same handout. Unity objects can be destroyed while a list still refers to them, and such a reference compares equal to null. The present code returns the last entry whatever its state. Suppose the list is A, B, and B has been destroyed. The present lines return B, which the caller sees as null, so it probably instantiates a fresh copy although A is idle. The new lines discard B, carry on and return A. If every entry is dead, the list is emptied and the result is a plain null.

I considered using the active flag to detect a repeat, skipping the append when the object is already inactive. That is wrong here, because an effect taken from the pool is still inactive until its owner shows it. An owner that gives it back without ever activating it would have it silently dropped and lost to the pool. Membership in the list is the actual question, so I ask exactly that. The check also comes after SetActive(false), so even if hiding an object were to trigger another deactivation of it, the outer call would see the entry and not repeat it.

List.Contains is a linear scan, but only over the idle effects of one id, which is probably a short list. A HashSet would be quicker for membership but has no last-in-first-out order, and MapEffectsPool is a public field whose type other code may rely on. Keeping the lists avoids both problems. A destroyed entry does not compare equal to a live effect, so leftovers in the list cannot block a legitimate return.

One case stays out of reach. If an old owner keeps its reference after the effect has been handed to someone else and then deactivates it, the pool sees a normal return and cannot tell who is calling. Solving that would need some notion of ownership in the callers, which goes well beyond making the lists consistent.

A test should deactivate one effect twice and expect one successful request followed by null. It should then deactivate that effect again after the handout and expect it to be available once more, so that the check does not block normal recycling. Two distinct effects should still come back most recent first. Finally, with a destroyed effect on top of a live one, the request should return the live one, and a list of only destroyed effects should give null.

@@ -72,8 +72,9 @@
 
 
         /// <summary>
-        /// Pops the most recently returned effect for effectId, so reuse is last-in-first-out.
-        /// Returns null when there is no instance, no list for the id, or an empty list. The effect
+        /// Pops the most recently returned effect for effectId that still exists, so reuse is
+        /// last-in-first-out; destroyed effects found on the way are dropped from the list.
+        /// Returns null when there is no instance, no list for the id, or no live effect in it. The effect
         /// comes back still inactive and no longer pooled, so the caller owns it until it is
         /// deactivated again.
         /// </summary>
@@ -82,12 +83,18 @@
             if (_instance == null)
                 return null;
 
-            if (_instance.MapEffectsPool.ContainsKey(effectId) && _instance.MapEffectsPool[effectId].Count > 0)
-            {
-                List<MapEffect> pool = _instance.MapEffectsPool[effectId];
-                MapEffect       effect = pool[pool.Count - 1];
+            List<MapEffect> pool;
+            if (!_instance.MapEffectsPool.TryGetValue(effectId, out pool))
+                return null;
+
+            while (pool.Count > 0)
+            {
+                MapEffect effect = pool[pool.Count - 1];
                 pool.RemoveAt(pool.Count - 1);
-                return effect;
+
+                // A destroyed Unity object compares equal to null; skip it and try the next one.
+                if (effect != null)
+                    return effect;
             }
 
             return null;
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Hides the effect and appends it to the list for its effectId, creating that list the
-        /// first time the id is seen; with no instance or a null effect nothing happens.
+        /// first time the id is seen. An effect already waiting in the list is not added again, so
+        /// it can never be handed to two owners. With no instance or a null effect nothing happens.
         /// </summary>
         public static void DeactivateMapEffect(MapEffect mapEffect)
         {
@@ -104,16 +112,17 @@
             {
                 mapEffect.gameObject.SetActive(false);
 
-                if (_instance.MapEffectsPool.ContainsKey(mapEffect.effectId))
+                List<MapEffect> pool;
+                if (!_instance.MapEffectsPool.TryGetValue(mapEffect.effectId, out pool))
                 {
-                    _instance.MapEffectsPool[mapEffect.effectId].Add(mapEffect);
+                    pool = new List<MapEffect>();
+                    _instance.MapEffectsPool.Add(mapEffect.effectId, pool);
                 }
-                else
-                {
-                    List<MapEffect> _pool = new List<MapEffect>();
-                    _pool.Add(mapEffect);
-                    _instance.MapEffectsPool.Add(mapEffect.effectId, _pool);
-                }
+
+                // The active flag cannot tell a repeated call apart: an effect taken from the pool
+                // stays inactive until its owner shows it.
+                if (!pool.Contains(mapEffect))
+                    pool.Add(mapEffect);
             }
         }
 
